The identify screen always returns to Start exactly two minutes after it opens, no matter what the traveller is doing. Someone who is still reading the screen can be thrown back without warning. So can someone who is halfway through swiping a card. The timeout should instead count idle time: any touch on the screen, or any key coming from the card reader, should give the full two minutes again. During the last seconds before the return, the screen should show a visible countdown so the traveller knows it is about to reset and can touch to stay.

Today the static TimeoutTimer gets a single 120000 ms interval in the constructor and is started once. The constructor comment says plainly that nothing in the form restarts it on a touch or a key. The summary on TimeoutTimerEventProcessor says the screen returns to Start two minutes after it opened, whatever was touched. The only ways off the screen before that are the three buttons, the Exit button and a finished card read. For a kiosk this measures the wrong thing, because the clock runs from when the screen opened, not from when the traveller stopped interacting.

The card reader case is the sharpest one. KeyPreview is on, and IdentifyStage_KeyPress feeds every character to Program.MSRKey. While MSRKey returns false the key is swallowed and nothing else happens. Suppose a swipe starts shortly before the two minutes are up. The tick arrives between characters, reports Start and closes the form, so the read that was in progress is lost. The traveller sees the welcome screen and has no idea why.

I want an idle timeout rather than an elapsed-time one, and I want a warning before it expires. The most direct fix would be to Stop and Start the existing 120000 ms timer on every activity. That does reset the idle time, but it gives no way to know how much time is left, so no countdown can be shown. I therefore switch the timer to a one-second interval and keep a per-instance secondsLeft counter. The counter starts at a new IdleTimeoutSeconds constant of 120, so the overall timeout stays at two minutes, and a second constant, CountdownSeconds, is 15. Each tick decrements secondsLeft. When it reaches zero or below, the handler reports Start and calls InternalCloseForm, exactly as today, and returns. While it is at or below CountdownSeconds, the handler writes the number into a new countdown text and makes it visible.

The countdown is a DemoText like textTitle, created in InitializeComponent next to the other controls. That way it goes through whatever scaling the Demo controls apply when the form grows from its 800 by 600 design size to Program.g_rScreen. It uses the same Arial bold pixel font and TextHeight as the title, in orange to stand out. It sits at 300,495 with size 200 by 86, which is the bottom band that btnBack occupies on the left, clear of btnBack and of the two large buttons above it. It starts with Visible false and is added to Controls after btnExit. In the constructor its FontName is set to Program.g_local.NormalFont, matching how the title and buttons get their localized font. The countdown shows only a number, so it needs no localized string.

Restarting is handled by a new RestartIdleTimeout method. It sets secondsLeft back to IdleTimeoutSeconds, hides the countdown if it is showing, and does Stop followed by Start on TimeoutTimer. The stop and start matter. Without them, a touch made 0.9 s into a tick would get only 119.1 s of grace, because the next tick is already due. Restarting the timer makes the idle time a full 120 ticks from the activity.

Activity is recognised in two places. The first is IdentifyStage_KeyPress: when MSRKey has not finished a read, the new else branch calls RestartIdleTimeout, so each character of a swipe keeps the screen alive. The finished-read branch is unchanged and still reports Wait and closes. Any other key also counts, which is reasonable, since a key is activity. The second is a MouseDown handler, IdentifyStage_MouseDown, that only calls RestartIdleTimeout. The constructor wires it to the form itself, pictureLogo, textTitle and the countdown text, which covers touching the background, the logo, the title or the number. The buttons need no hook, because each of them reports a stage and closes the form. MouseDown exists on every Control, and DemoText and DemoPicture are controls placed on the form, so this only relies on the Control base. I still have to check that a Transparent DemoText or DemoPicture passes MouseDown through normally. If one does not, touching it simply will not restart the timeout, which is no worse than today.

The handler is subscribed to MouseDown rather than Click, because a press is the earliest sign that someone is there. It also fires on a touch that ends as a drag.

InternalCloseForm already stops TimeoutTimer and detaches this instance's handler before closing, so ticks stop the same way as before. I add textCountdown.Dispose next to textTitle.Dispose so the new control is disposed alongside the title it mirrors. RestartIdleTimeout can only run from input on this form's controls or from KeyPress. After Close none of those events arrive, so the static timer is not restarted behind a closed form. The KeyPress path only restarts in the branch that does not close.

The constructor comment about 120000 ms being two minutes with nothing restarting it becomes false, so I replace it. The new comment explains the one-second tick, the counter and the reset. The note about a handler being added on every construction stays, because that is still how the timer is wired. The summary on the tick handler changes to describe the countdown and the idle rule. I also rewrite the file header sentence that called it a two-minute timer reporting Start, so that it mentions idle time and the countdown. The other header sentences, about the constructor defaulting to Exit, the screen placement and the Resize rebalancing, stay as they are. The comment in KeyPress that said the key is simply swallowed until a read finishes now also says that the timeout restarts.

Here are two concrete cases. First, a traveller touches the background at 100 s and then walks away. Under the present code the tick at 120 s reports Start. Under the new code the touch sets secondsLeft to 120 and restarts the timer. The countdown appears showing 15 at 205 s, counts down to 1, and the tick at 220 s reports Start. Second, a swipe begins 119.5 s after the screen opens. Today the 120 s tick closes the form mid-read and reports Start. With the change, each character resets secondsLeft to 120, so the read completes and KeyPress reports Wait.

With nobody touching anything, the behaviour is the same length as before. There are 120 one-second ticks, the last one takes secondsLeft from 1 to 0 and reports Start, and the only visible difference is the number shown from 15 down to 1. The Wait, Swipe, Keypad, Start and Exit paths from buttons and the card reader are unchanged. The sequence of stages the form reports is unchanged, and so is the defaulting to Exit in the constructor. The form is still constructed with the same delegate argument, so the call from Main keeps working.

There is one edge to watch. The Resize handler runs SetFinalSize only on the buttons, not on textTitle, so I do not call anything like that on the countdown either. It is sized the way the title is. If the title turns out to need no extra sizing at full screen, the countdown will not either. Setting Text on the DemoText every second of the countdown is cheap, and Show is only called when the control is not already visible.

A test should pin down three things. With no input, exactly 120 ticks report Start. A MouseDown or a non-finishing KeyPress resets the count to the full 120 and hides the countdown. The countdown becomes visible at 15 seconds left and shows the remaining number. The existing sequence tests that click btnResNumber and walk through the stages should pass unchanged, since none of them rely on the timeout firing.

@@ -2,8 +2,9 @@
  * Shows a full-screen screen where the user chooses how to identify: swipe a card, enter a
  * reservation number, go back or exit. Every path ends the same way: a stage is reported through
  * the static NextStage delegate, then InternalCloseForm stops the shared timer and closes the
- * form. A completed card read typed in as keystrokes reports Wait, and the two-minute timer
- * reports Start. The constructor defaults the next stage to Exit, places the form over
+ * form. A completed card read typed in as keystrokes reports Wait, and two minutes without a
+ * touch or a key report Start; a countdown shows over the final seconds, and any touch or key
+ * starts the two minutes over. The constructor defaults the next stage to Exit, places the form over
  * Program.g_rScreen, applies localized fonts and texts and starts the timer. Resize rebalances the
  * button fonts once the form reaches full screen size.
  */
@@ -27,7 +28,21 @@
     /// </summary>
     private static System.Windows.Forms.Timer TimeoutTimer = new System.Windows.Forms.Timer();
 
+    /// <summary>
+    /// Seconds without a touch or a key before the screen returns to Start.
+    /// </summary>
+    private const int IdleTimeoutSeconds = 120;
+    /// <summary>
+    /// The countdown is shown during this many final seconds of the idle timeout.
+    /// </summary>
+    private const int CountdownSeconds = 15;
+    /// <summary>
+    /// Seconds left before the idle timeout; reset to IdleTimeoutSeconds on every touch or key.
+    /// </summary>
+    private int secondsLeft = IdleTimeoutSeconds;
+
     private DemoText textTitle;
+    private DemoText textCountdown;
     private DemoPicture pictureLogo;
     private DemoButton btnSwipe;
     private DemoButton btnResNumber;
@@ -61,6 +76,7 @@
       this.textTitle = new LormeDor.DemoText();
       this.btnBack = new LormeDor.DemoButton();
       this.btnExit = new LormeDor.DemoButton();
+      this.textCountdown = new LormeDor.DemoText();
       ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
       this.SuspendLayout();
       // 
@@ -198,6 +214,21 @@
       this.btnExit.UseVisualStyleBackColor = true;
       this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
       // 
+      // textCountdown
+      // 
+      this.textCountdown.Font = new System.Drawing.Font("Arial", 39.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+      this.textCountdown.FontName = "Arial";
+      this.textCountdown.ForeColor = System.Drawing.Color.Orange;
+      this.textCountdown.Location = new System.Drawing.Point(300, 495);
+      this.textCountdown.MultiLine = false;
+      this.textCountdown.Name = "textCountdown";
+      this.textCountdown.Size = new System.Drawing.Size(200, 86);
+      this.textCountdown.TabIndex = 8;
+      this.textCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.textCountdown.TextHeight = 0.75D;
+      this.textCountdown.Transparent = true;
+      this.textCountdown.Visible = false;
+      // 
       // IdentifyStage
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -206,6 +237,7 @@
       this.ClientSize = new System.Drawing.Size(800, 600);
       this.ControlBox = false;
       this.Controls.Add(this.btnExit);
+      this.Controls.Add(this.textCountdown);
       this.Controls.Add(this.btnBack);
       this.Controls.Add(this.btnResNumber);
       this.Controls.Add(this.btnSwipe);
@@ -283,12 +315,23 @@
       
 		  if (Program.g_noExit) this.btnExit.Hide();
 
-      // 120000 ms is two minutes, counted from when the screen opens. Nothing in this form
-      // restarts it on a touch or a key.
+      // The countdown uses the same localized font as the title.
+      this.textCountdown.FontName = Program.g_local.NormalFont;
+
+      // Touching the background, the logo, the title or the countdown counts as activity. The
+      // buttons need no hook, since each of them closes the form.
+      this.MouseDown += new MouseEventHandler(IdentifyStage_MouseDown);
+      this.pictureLogo.MouseDown += new MouseEventHandler(IdentifyStage_MouseDown);
+      this.textTitle.MouseDown += new MouseEventHandler(IdentifyStage_MouseDown);
+      this.textCountdown.MouseDown += new MouseEventHandler(IdentifyStage_MouseDown);
+
+      // The timer ticks once a second and counts down secondsLeft, which starts at
+      // IdleTimeoutSeconds (two minutes) and is reset by every touch or key.
       TimeoutTimer.Tick += new EventHandler(TimeoutTimerEventProcessor);
       // A handler is added on every construction, so the removals in InternalCloseForm and
       // OnFormClosed are what keep handlers from piling up on the static timer.
-      TimeoutTimer.Interval = 120000;  // in miliseconds  
+      TimeoutTimer.Interval = 1000;  // in miliseconds
+      secondsLeft = IdleTimeoutSeconds;
       TimeoutTimer.Start();
     } // end of IdentifyStage
 
@@ -306,6 +349,7 @@
         this.pictureLogo.BackgroundImage.Dispose();
 
       this.textTitle.Dispose();
+      this.textCountdown.Dispose();
 
       this.btnSwipe.Dispose();
       this.btnResNumber.Dispose();
@@ -384,13 +428,18 @@
     /// </summary>
     private void IdentifyStage_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Until MSRKey reports a finished read, the form stays open and the key is simply swallowed.
+      // Until MSRKey reports a finished read, the form stays open, the key is swallowed and the
+      // idle timeout starts over, so a swipe in progress is never cut off.
       if (Program.MSRKey(e.KeyChar))
       { // MSR is done reading
         // Wait rather than Swipe, because the card has already been read on this screen.
         NextStage.Invoke(Main.Stages.Wait);
         InternalCloseForm();
       }
+      else
+      {
+        RestartIdleTimeout();
+      }
       // Every key is swallowed, so reader data never reaches a control as text.
       e.Handled = true;
     } // end of IdentifyStage_KeyPress
@@ -402,14 +451,43 @@
     } // end of btnExit_Click()
 
     /// <summary>
-    /// Returns to Start two minutes after the screen opened, whatever was touched.
+    /// Counts down one second per tick. The countdown appears for the last CountdownSeconds, and
+    /// the screen returns to Start once IdleTimeoutSeconds pass without a touch or a key.
     /// </summary>
     private void TimeoutTimerEventProcessor(Object myObject, EventArgs myEventArgs)
     {
-      // back to beginning
-      NextStage.Invoke(Main.Stages.Start);
-      // InternalCloseForm stops the timer, so this tick cannot fire a second time.
-      InternalCloseForm();
+      secondsLeft--;
+      if (secondsLeft <= 0)
+      {
+        // back to beginning
+        NextStage.Invoke(Main.Stages.Start);
+        // InternalCloseForm stops the timer, so this tick cannot fire a second time.
+        InternalCloseForm();
+        return;
+      }
+
+      if (secondsLeft <= CountdownSeconds)
+      {
+        this.textCountdown.Text = secondsLeft.ToString();
+        if (!this.textCountdown.Visible) this.textCountdown.Show();
+      }
     } // end of TimeoutTimerEventProcessor
+
+    /// <summary>
+    /// Starts the idle timeout over and hides the countdown. Stopping and starting the timer also
+    /// restarts the current second, so a full IdleTimeoutSeconds follow the activity.
+    /// </summary>
+    private void RestartIdleTimeout()
+    {
+      secondsLeft = IdleTimeoutSeconds;
+      if (this.textCountdown.Visible) this.textCountdown.Hide();
+      TimeoutTimer.Stop();
+      TimeoutTimer.Start();
+    } // end of RestartIdleTimeout
+
+    private void IdentifyStage_MouseDown(object sender, MouseEventArgs e)
+    {
+      RestartIdleTimeout();
+    } // end of IdentifyStage_MouseDown
   } // end of IdentifyStage class
 } // End of namespace VelbeTec
